The settings tests cover only one host with one solution and stop short of checking some effects they set up. Because `_TIAddin.currentSolution` is static, a second host could open the settings window with the first host's solution still showing. No test would catch that, since each test connects a single host. The help-menu test also leaves the recorded breakpoints unchecked after the removal handler runs, though the host records them. The tests should show that a later host sees its own solution, and that removing the rows also drops the breakpoints.

The file connects a fresh `Host` in each test through `Connected(localeID, solution)`. The first test then takes the single item from `host.MainMenuStrip.Items`, checks that it carries the German Tools name, clicks its first drop-down item inside `WhileOpen`, and asserts two things. The window title must contain "Game.sln", and `_TIAddin.currentSolution` must equal "/work/Game.sln". The path is read through the type name, not through an instance, so `currentSolution` is a static field. It lives for the whole test process, not for one host.

That is the weakness. The test proves that the first solution reaches the add-in, but not that a later one replaces it. An add-in that set the field once at connection and never again would pass this test. So would one that filled it only while it was still null. The problem would only show when a user switched solutions, which the tests never do. The fix is a case with two hosts in turn.

In the new test the first host uses "/work/Game.sln" and opens the settings window once. That sets the static field to the Game path, and I assert it there, so the starting state is pinned and not assumed. After that host is disposed, a second host connects with "/work/Tools.sln" and opens the window again. The title must contain "Tools.sln" and must not contain "Game.sln". `currentSolution` must equal "/work/Tools.sln". Under the current lines no test exercises this, so a stale "/work/Game.sln" would go unnoticed. With the new case it fails the final `Assert.Equal`.

Both hosts use locale 1031. Locale is not what this case is about, and keeping it fixed means any failure points at the solution path, not at menu naming. I open the window in the first host too, not just connect it. The path is probably copied into the add-in at the moment of the command, through the `FullName` of the Solution proxy, as the existing comment says. Connecting alone might never set it. For the first opening the form callback does nothing, since only the second title matters.

Two tests now dig the Tools menu out of the menu strip the same way. I move the cast and the `Assert.Single` into a small static helper, `ToolsMenu(host)`. It sits next to `Connected` and carries the comment about why one item means one menu. The first test keeps its German-name check but calls the helper, and its comment shrinks to the part about locale 1031. The assertion itself is unchanged. `Assert.Single` still fails if the add-in adds a second menu.

The help-menu test has a similar gap at its end. Its comment says the host drops a breakpoint from its list when the add-in calls Delete on it, then adds that "only the emptied list view is checked here". `host.Breakpoints.Count` was asserted to be 3 a few lines earlier, so the removal handler should take it back to 0. If the handler only cleared the rows and left the breakpoints in the host, the current test would still pass. I add `Assert.Equal(0, host.Breakpoints.Count)` after the list-view check and rewrite the comment so it no longer says only the list view is checked.

I leave the opened-file count alone after removal. Nothing in these lines says removing debug calls should close files, so asserting it would be a guess. I also leave the settings read back from the registry alone. The trial-reminder test stays as it is; it concerns the licence check and is not part of this work.

Nothing here changes the program under test or any name another file might use. The helper is private to the test class. The new test relies only on `Connected`, `WhileOpen`, `Host`, the menu strip and `_TIAddin.currentSolution`, all of which the file already uses in the same way. `Assert.DoesNotContain` with two strings is part of xUnit. The two `tools` locals sit in separate `using` blocks, which C# allows.

@@ -16,15 +16,20 @@
             return host;
         }
 
+        static ToolStripMenuItem ToolsMenu(Host host)
+        {
+            // Host adds a menu to its bar only when the add-in calls AddControl on a command,
+            // so a single item means the command went into one menu.
+            return (ToolStripMenuItem) Assert.Single(host.MainMenuStrip.Items);
+        }
+
         [Fact]
         public void CommandSitsInTheToolsMenuOfTheHostsLanguageAndOpensTheSettings()
         {
             using (Host host = Connected(1031, "/work/Game.sln"))
             {
-                // Host adds a menu to its bar only when the add-in calls AddControl on a command,
-                // so a single item means the command went into one menu; with locale 1031 that
-                // menu must carry the German Tools name.
-                ToolStripMenuItem tools = (ToolStripMenuItem) Assert.Single(host.MainMenuStrip.Items);
+                // With locale 1031 the one menu must carry the German Tools name.
+                ToolStripMenuItem tools = ToolsMenu(host);
                 Assert.Equal(CommandBarNames.deTools, tools.Text);
                 string title = null;
                 // The click goes through Host.Run, which calls QueryStatus and calls Exec only
@@ -34,6 +39,28 @@
                 Assert.Contains("Game.sln", title);
                 // The path reaches the add-in through the FullName of the host's Solution proxy.
                 Assert.Equal("/work/Game.sln", _TIAddin.currentSolution);
+            }
+        }
+
+        [Fact]
+        public void ASecondHostPointsTheSettingsAtItsOwnSolution()
+        {
+            // The current solution is kept in a static field, so a later host must replace
+            // the path that an earlier host left behind.
+            using (Host first = Connected(1031, "/work/Game.sln"))
+            {
+                ToolStripMenuItem tools = ToolsMenu(first);
+                Assert.True(WhileOpen("TIFormSettings", form => { }, () => tools.DropDownItems[0].PerformClick()));
+                Assert.Equal("/work/Game.sln", _TIAddin.currentSolution);
+            }
+            using (Host second = Connected(1031, "/work/Tools.sln"))
+            {
+                ToolStripMenuItem tools = ToolsMenu(second);
+                string title = null;
+                Assert.True(WhileOpen("TIFormSettings", form => title = form.Text, () => tools.DropDownItems[0].PerformClick()));
+                Assert.Contains("Tools.sln", title);
+                Assert.DoesNotContain("Game.sln", title);
+                Assert.Equal("/work/Tools.sln", _TIAddin.currentSolution);
             }
         }
 
@@ -74,10 +101,11 @@
                 _TIAddin.FetchFromRegistry();
                 Assert.Equal(3, _TIAddin.ephemeralSolutionSettings.exes.Count);
 
-                // Host drops a breakpoint from its list when the add-in calls Delete on it; only
-                // the emptied list view is checked here.
+                // Host drops a breakpoint from its list when the add-in calls Delete on it, so
+                // both the emptied list view and the emptied breakpoint list are checked here.
                 Call(form, "mgrRemoveDebugCallsClick", null, null);
                 Assert.Equal(0, list.Items.Count);
+                Assert.Equal(0, host.Breakpoints.Count);
             }
         }
     }
